The game has one fixed difficulty. Every enemy spawner in the game scene has a hard-coded health and spawn interval, so a player who has mastered the normal game has nothing tougher to try. I'd like a harder variant that can be started from the main menu. It should build the same game scene, but enemies should have more health and arrive more often, and powerups should be rarer. Enemy types must still first appear at the same times as now, especially the boss, whose warnings are timed elsewhere. Starting the normal game must behave exactly as it does today.

The game scene is built in one place. `LoadLevel` maps the name "game" to `LoadGame`, and that method creates the director, the HUD and a fixed set of spawners. The enemy roster is a run of `AddEnemySpawner` calls. Each call passes an initial delay, an interval, health, speed, score and starburst chance as literals. `AddEnemySpawner` copies those onto the spawner, sets the random modifier to half the interval, and adds the shared `Edges` region and `AngleVariation` 20. The powerup spawners are built in a loop with interval 40 and modifier 20. Nothing in these lines varies per run, so the game's difficulty is fixed.

The scene system already provides the way in. `LoadLevel` is a switch on a scene name, and a menu item picks its scene with `MenuItem { Scene = ... }`. The menu already uses a second name, "menu_noreset_music", that builds the same menu with a small variation. I'll follow that pattern. A new scene name, "game_hard", builds the same game with tougher settings, and a "Play Hard" item under "Play" loads it. SceneManager passes whatever scene it is asked for straight to `LoadLevel`, so a new name needs no other plumbing to load.

Inside `LoadGame` I want one object that describes the difficulty, rather than a bool checked in several places. A small private class holds three multipliers: enemy health, enemy spawn interval and powerup spawn interval. Two static readonly instances describe the difficulties. Normal leaves every multiplier at 1. Hard uses 1.5 for health, 0.75 for the enemy interval and 1.5 for the powerup interval. `LoadGame` takes one of these instances, and `LoadLevel` passes the normal one for "game" and the hard one for "game_hard". Keeping all the numbers in one initializer makes the hard mode easy to tune later without searching through the spawner lines.

The key constraint is the initial delays. The boss comment says GameDirector times its two boss warnings from the boss spawner's `InitialDelay` of 90, at 80 s and 90 s. If hard mode scaled delays, the boss would arrive before or after its own warning. So delays are never scaled. Every enemy type first appears at the same second on both difficulties, and only the gap between later spawns shrinks. That also keeps the roster's "easy to hard" order the same for players who know it.

I considered scaling inside each call instead, for example writing `10 * scale` at every call site. That spreads the rule over eleven lines and makes it easy to forget on the next enemy added. Instead, every call passes `difficulty` as its first argument, and `AddEnemySpawner` applies the scaling once. It multiplies the interval by `EnemyIntervalScale` before anything else uses it. The existing "modifier is half the interval" rule then applies to the scaled interval, so the random spread shrinks in proportion. Health is multiplied by `EnemyHealthScale` and rounded with `Math.Round`, because `Health` is an int. That needs `using System;`. I also considered a static field set at the top of `LoadGame` and read by `AddEnemySpawner`. Hidden mutable state for something that is really a parameter is worse than one extra argument.

Take the first grunt call: delay 5, interval 3, health 10. On normal it gives a first spawn at 5 s, interval 3, modifier 1.5 and health 10, exactly as today, because every multiplier is 1 and 10 × 1 rounds to 10. On hard the first spawn is still at 5 s, but the interval is 2.25, the modifier 1.125 and the health 15. The Raider, with interval 30, shows the updated comment's example: its modifier is 15 on normal and 11.25 on hard, since 30 × 0.75 = 22.5 and half of that is 11.25.

The boss is the edge case to check. Its interval is 0 and its `RepeatCount` is 1. Zero times 0.75 is still 0, so the modifier stays 0 and the spawner still fires once at 90 s. Its health goes from 1000 to 1500 on hard. The comment above that call remains true, and I'll add that it holds on either difficulty, because that is exactly what the unscaled delay guarantees.

Rounding only matters if a future health value times the multiplier lands on a half. Every current health is even or a multiple of ten: 10, 20, 40, 30, 60, 80, 100 and 1000. Multiplied by 1.5 they all give whole numbers: 15, 30, 60, 45, 90, 120, 150 and 1500. So the rounding mode has no effect today. The doc comment on the health multiplier says the result is rounded to the nearest whole point, so the behaviour is stated.

The powerups get the same treatment inline in their loop. Interval 40 and modifier 20 become `40 * difficulty.PowerupIntervalScale` and `20 * difficulty.PowerupIntervalScale`. On normal that is 40 and 20, on hard 60 and 30. The comment inside the loop is rewritten to say so. Assigning a float expression to `SpawnInterval` should be fine. `AddEnemySpawner` already assigns float values to the same two properties on a spawner that probably shares a base class with `PowerupSpawner`.

Some things stay the same on both difficulties: the red and blue glow spawners, the glowb spawner, the purchase panel, the HUD and the music. Glowbs and glow look like things the player collects or protects rather than fights. Making them scarcer would be a separate design decision, not part of "tougher enemies and rarer powerups". Score per kill is also unchanged. Hard mode pays the same per enemy and is simply harder to survive.

Several comments need updating. The file header says only "game" builds the director, player, HUD and spawners, and that `AddEnemySpawner` "fills their shared settings". Both need to mention the hard variant and the scaling. The `AddEnemySpawner` summary says every enemy spawner gets `Edges` and `AngleVariation` 20, and it will now also say the difficulty scales interval and health. `LoadGame` gets a short summary for its new parameter. The comment that lists the argument order "after the enemy type" stays accurate, because `difficulty` and the spawner come before the type.

Adding a fifth menu item makes the vertically centred menu a little taller. The "Play Hard" item sits directly under "Play" so the two game entries read together. The volume item moves down one slot. VolumeDisplayController probably locates the volume item itself rather than a fixed row, but that is worth a quick look in the running menu. Separately, anything that restarts a run by loading the literal "game" name would probably restart a hard run as normal. That lies outside this method and should be checked on its own.

A test should pin down three things. First, loading "game" produces spawners with exactly today's values, for example grunt interval 3, modifier 1.5, health 10, and powerups 40 and 20. Second, loading "game_hard" produces the scaled values, for example grunt 2.25, 1.125 and 15, and powerups 60 and 30. Third, the boss spawner's `InitialDelay` is 90 and its interval 0 on both difficulties, so the GameDirector warnings stay aligned.

@@ -1,10 +1,12 @@
 /*
  * Builds a scene's objects from its name, and a name it doesn't know creates nothing. Splash
  * creates the three persistent managers and the title, menu builds the menu and may start music,
- * help shows help, and game creates the director, player, HUD and spawners. Enemy spawners pass
- * through AddEnemySpawner, which fills their shared settings, and CreateBar sets each HUD bar's
- * pivot.
+ * help shows help, and game creates the director, player, HUD and spawners; game_hard builds the
+ * same game with tougher, more frequent enemies and rarer powerups. Enemy spawners pass through
+ * AddEnemySpawner, which fills their shared settings and applies the difficulty's scaling, and
+ * CreateBar sets each HUD bar's pivot.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -20,6 +22,41 @@
 		/// The four edge flags combined, so spawns come from any side of the screen.
 		/// </summary>
 		private const Spawner.SpawnRegion Edges = Spawner.SpawnRegion.Left | Spawner.SpawnRegion.Right | Spawner.SpawnRegion.Top | Spawner.SpawnRegion.Bottom;
+
+		/// <summary>
+		/// How a difficulty scales the game scene's spawners. Initial delays are never scaled, so
+		/// every enemy type still first appears at the same time and GameDirector's boss warnings
+		/// stay in step with the boss spawner.
+		/// </summary>
+		private sealed class Difficulty
+		{
+			/// <summary>
+			/// Multiplies every enemy's health, rounded to the nearest whole point.
+			/// </summary>
+			public float EnemyHealthScale = 1;
+
+			/// <summary>
+			/// Multiplies every enemy spawner's interval, and with it the random modifier; below 1
+			/// enemies come more often.
+			/// </summary>
+			public float EnemyIntervalScale = 1;
+
+			/// <summary>
+			/// Multiplies the powerup spawners' interval and random modifier; above 1 powerups
+			/// come less often.
+			/// </summary>
+			public float PowerupIntervalScale = 1;
+		}
+
+		/// <summary>
+		/// The game as it has always been: every multiplier is 1.
+		/// </summary>
+		private static readonly Difficulty NormalDifficulty = new Difficulty();
+
+		/// <summary>
+		/// Half again the enemy health, enemies a quarter sooner, powerups half again as rare.
+		/// </summary>
+		private static readonly Difficulty HardDifficulty = new Difficulty { EnemyHealthScale = 1.5f, EnemyIntervalScale = 0.75f, PowerupIntervalScale = 1.5f };
 
 		public static void LoadLevel(string name)
 		{
@@ -46,7 +83,11 @@
 					break;
 
 				case "game":
-					LoadGame();
+					LoadGame(NormalDifficulty);
+					break;
+
+				case "game_hard":
+					LoadGame(HardDifficulty);
 					break;
 			}
 		}
@@ -59,6 +100,7 @@
 			MenuController menu = new MenuController { ItemSpacing = 12, HAlign = HorizontalAlignment.Center, VAlign = VerticalAlignment.Center };
 			Templates.Create(Template.MenuController, Engine.ScreenCenter + new Vector2(0, 100), menu);
 			menu.AddMenuItem(Templates.CreateMenuItem("Play", new MenuItem { Scene = "game" }));
+			menu.AddMenuItem(Templates.CreateMenuItem("Play Hard", new MenuItem { Scene = "game_hard" }));
 			menu.AddMenuItem(Templates.CreateMenuItem("Help", new MenuItem { Scene = "help" }));
 			// The volume item gets an empty label here.
 			menu.AddMenuItem(Templates.CreateMenuItem("", new MenuItemMusicVolume()));
@@ -70,7 +112,10 @@
 			if(startMusic) AudioManager.Play(Engine.Load<Song>(Core.GetRandomSong()));
 		}
 
-		private static void LoadGame()
+		/// <summary>
+		/// Builds the game scene, its enemy and powerup spawners scaled by the given difficulty
+		/// </summary>
+		private static void LoadGame(Difficulty difficulty)
 		{
 			// IgnorePause lets the director keep updating while paused, so it can unpause.
 			Templates.Create(Template.GameDirector, Vector2.Zero, new GameDirector()).IgnorePause = true;
@@ -111,27 +156,29 @@
 			// powerups, after the level's first ten seconds
 			foreach(PowerupType powerupType in new[] { PowerupType.Speed, PowerupType.Damage, PowerupType.Attract, PowerupType.Home, PowerupType.Bonus })
 			{
-				// Each of these five types uses interval 40 with a random modifier of 20.
-				Templates.Create(Template.Spawner, Vector2.Zero, new PowerupSpawner { PowerupType = powerupType, SpawnInterval = 40, SpawnIntervalRandomModifier = 20, SpawnRegions = Edges, AngleVariation = 20 });
+				// Each of these five types uses interval 40 with a random modifier of 20, both
+				// scaled by the difficulty; hard makes them 60 and 30.
+				Templates.Create(Template.Spawner, Vector2.Zero, new PowerupSpawner { PowerupType = powerupType, SpawnInterval = 40 * difficulty.PowerupIntervalScale, SpawnIntervalRandomModifier = 20 * difficulty.PowerupIntervalScale, SpawnRegions = Edges, AngleVariation = 20 });
 			}
 
 			// enemies, from the easy to the hard
-			AddEnemySpawner(new EnemyGruntSpawner(), EnemyType.Grunt, 5, 3, 10, 100, 100, 0);
+			AddEnemySpawner(difficulty, new EnemyGruntSpawner(), EnemyType.Grunt, 5, 3, 10, 100, 100, 0);
 			// After the enemy type, the arguments are initial delay, interval, health, speed,
-			// score and starburst chance. Sentries, for example, start at 15 s with interval 6 and
-			// modifier 3.
-			AddEnemySpawner(new EnemyGruntSpawner(), EnemyType.GruntSentry, 15, 6, 20, 80, 150, 0);
-			AddEnemySpawner(new EnemyGruntSpawner(), EnemyType.GruntCaptain, 25, 10, 40, 70, 300, 5);
-			AddEnemySpawner(new EnemyGruntSpawner(), EnemyType.HealthTransport, 30, 25, 30, 60, 200, 0);
-			AddEnemySpawner(new EnemyGruntSpawner(), EnemyType.EnergyTransport, 35, 25, 30, 60, 200, 0);
-			AddEnemySpawner(new EnemyHarvesterSpawner { MaxEnergy = 100, EnergyRegenerationRate = 25, AttractRange = 150, WeaponRange = 200 }, EnemyType.Harvester, 40, 20, 60, 50, 400, 5);
-			AddEnemySpawner(new EnemyRaiderSpawner { RaiderStealRate = 33, RaiderStealCapacity = 250 }, EnemyType.Raider, 45, 30, 80, 80, 500, 5);
-			AddEnemySpawner(new EnemyGruntSpawner(), EnemyType.Zapper, 60, 25, 60, 80, 500, 10);
-			AddEnemySpawner(new EnemyAssassinSpawner { ShotCount = 4, ShotTime = .33f, BurstTime = 3, LaserSpeed = 400, LaserDamage = 20 }, EnemyType.Assassin, 70, 30, 80, 60, 700, 25);
-			AddEnemySpawner(new EnemyHunterSpawner(), EnemyType.Hunter, 80, 30, 100, 90, 800, 20);
-			// Interval 0 gives a random modifier of 0, and GameDirector times its two boss
-			// warnings from this InitialDelay of 90, at 80 s and 90 s.
-			AddEnemySpawner(new EnemyBossSpawner { RepeatCount = 1, MaxEnergy = 100, EnergyRegenerationRate = 50, LaserSpeed = 400, LaserDamage = 100 }, EnemyType.Boss, 90, 0, 1000, 120, 5000, 100);
+			// score and starburst chance, as on normal difficulty. Sentries, for example, start at
+			// 15 s with interval 6 and modifier 3 on normal, and 4.5 and 2.25 on hard.
+			AddEnemySpawner(difficulty, new EnemyGruntSpawner(), EnemyType.GruntSentry, 15, 6, 20, 80, 150, 0);
+			AddEnemySpawner(difficulty, new EnemyGruntSpawner(), EnemyType.GruntCaptain, 25, 10, 40, 70, 300, 5);
+			AddEnemySpawner(difficulty, new EnemyGruntSpawner(), EnemyType.HealthTransport, 30, 25, 30, 60, 200, 0);
+			AddEnemySpawner(difficulty, new EnemyGruntSpawner(), EnemyType.EnergyTransport, 35, 25, 30, 60, 200, 0);
+			AddEnemySpawner(difficulty, new EnemyHarvesterSpawner { MaxEnergy = 100, EnergyRegenerationRate = 25, AttractRange = 150, WeaponRange = 200 }, EnemyType.Harvester, 40, 20, 60, 50, 400, 5);
+			AddEnemySpawner(difficulty, new EnemyRaiderSpawner { RaiderStealRate = 33, RaiderStealCapacity = 250 }, EnemyType.Raider, 45, 30, 80, 80, 500, 5);
+			AddEnemySpawner(difficulty, new EnemyGruntSpawner(), EnemyType.Zapper, 60, 25, 60, 80, 500, 10);
+			AddEnemySpawner(difficulty, new EnemyAssassinSpawner { ShotCount = 4, ShotTime = .33f, BurstTime = 3, LaserSpeed = 400, LaserDamage = 20 }, EnemyType.Assassin, 70, 30, 80, 60, 700, 25);
+			AddEnemySpawner(difficulty, new EnemyHunterSpawner(), EnemyType.Hunter, 80, 30, 100, 90, 800, 20);
+			// Interval 0 gives a random modifier of 0 on either difficulty, and GameDirector times
+			// its two boss warnings from this InitialDelay of 90, at 80 s and 90 s; the delay is
+			// never scaled, so the warnings hold on hard too.
+			AddEnemySpawner(difficulty, new EnemyBossSpawner { RepeatCount = 1, MaxEnergy = 100, EnergyRegenerationRate = 50, LaserSpeed = 400, LaserDamage = 100 }, EnemyType.Boss, 90, 0, 1000, 120, 5000, 100);
 
 			// Music starts at each load of the game scene.
 			AudioManager.Play(Engine.Load<Song>(Core.GetRandomSong()));
@@ -139,14 +186,19 @@
 
 		/// <summary>
 		/// The parameter takes EnemyGruntSpawner, so its subclasses with their own extra settings
-		/// pass through here. Every enemy spawner gets Edges and AngleVariation 20.
-		/// </summary>
-		private static void AddEnemySpawner(EnemyGruntSpawner spawner, EnemyType enemyType, float initialDelay, float spawnInterval, int health, float speed, uint score, float starburstChance)
-		{
+		/// pass through here. Every enemy spawner gets Edges and AngleVariation 20, and the
+		/// difficulty scales its interval and health but never its initial delay.
+		/// </summary>
+		private static void AddEnemySpawner(Difficulty difficulty, EnemyGruntSpawner spawner, EnemyType enemyType, float initialDelay, float spawnInterval, int health, float speed, uint score, float starburstChance)
+		{
+			spawnInterval *= difficulty.EnemyIntervalScale;
+			health = (int)Math.Round(health * difficulty.EnemyHealthScale);
+
 			spawner.EnemyType = enemyType;
 			spawner.InitialDelay = initialDelay;
 			spawner.SpawnInterval = spawnInterval;
-			// The random modifier is always half the interval; for example, 30 gives 15.
+			// The random modifier is always half the scaled interval; for example, 30 gives 15 on
+			// normal and 11.25 on hard.
 			spawner.SpawnIntervalRandomModifier = spawnInterval / 2;
 			spawner.Health = health;
 			spawner.Speed = speed;
